Undo history is cut purely by the clock. Changes share a step only while they fall within a fraction of a second of that step's start, so a long operation, such as one that adds many items, ends up as several steps and takes several undos to reverse.

Let calling code mark a piece of work as one step, however long it takes. That step should hold only that work, not changes recorded just before it. Nested use should still give one step, and a failure partway must not leave the step open. Work that is not marked keeps today's timing.

What counts as one undo step is decided by elapsed time alone. IntervalConst is 0.2 seconds, measured from the step's StartTime rather than from its latest change. Two places enforce it: the end of the method that records a change, and the background loop in Init that wakes every 50 ms. Both compute the same span and, once it reaches IntervalConst, stamp EndTime and set NewCreateIntervalInfo to null, which means the next change starts a new step.

That suits quick gestures, but it has no notion of an operation. Take one command that records changes at 0, 0.15, 0.3 and 0.45 seconds. The first two share a step. The loop closes that step somewhere between 0.2 and 0.25 seconds, so the change at 0.3 opens a second step and the one at 0.45 joins it. The user ran one command and needs two undos, and after the first undo the network is in a half-finished state the command never meant to leave behind. How many pieces there are depends on how fast the machine is.

Raising IntervalConst is the obvious knob, but it is the wrong one. It is static and applies to everything, so a larger value would merge unrelated quick edits into one step, and any fixed number would still be too small for some operation. Counting the window from the latest change has the same flaw in a milder form, and it would change grouping for every existing caller. Only the calling code knows where its operation begins and ends, so it should be able to say so.

I prefer a method that takes a callback, RunAsOneStep, over a separate begin and end pair. With a pair, a forgotten end or an exception between the two would hold a step open for good, and every later change would pile into it. With a callback, the release sits in a finally block, so the step closes whether the work returns or throws. Changes recorded before the exception stay in the history as one step, so they can still be undone, and the exception itself still reaches the caller.

The state behind it is a counter, heldStepDepth, guarded by the existing _lock. While it is above zero, neither time check may close the step. A counter rather than a flag makes nesting work: an inner call raises it from 1 to 2 and brings it back to 1, and only the outermost call closes anything. With the same four changes made inside the callback, the loop finds the step older than 0.2 seconds but leaves it alone, the change at 0.45 lands beside the first, and the step closes when the callback returns. One step, one undo.

The start of the marked work needs care too. Suppose a property edit is recorded at 0 seconds and a marked operation begins at 0.1. The edit's step is still open, so without further action the operation's first change would join it and one undo would reverse both. So the outermost call closes any open step before it raises the counter. The edit keeps its own step, merely ended a little earlier than the clock would have ended it. If the callback records nothing, NewCreateIntervalInfo is still null at the end and closing does nothing, so no empty row appears in the history.

Since both time checks need the same extra condition, I would rather fold them into one helper than write the condition twice and let the copies drift. CloseStepIfExpired holds the null test, the counter test and the comparison, and CloseStep does the actual closing. With the counter at zero, the comparison is still greater than or equal to IntervalConst, and a late change that reaches an open step before the loop does still joins it and then closes it. The callers that record changes today, the canvas code through IntervalInfosAdd and the property monitor through PropertyChangedAction, therefore keep their grouping and need no changes.

I do not hold _lock while the callback runs. Doing so would stall the background loop and any other thread that records a change, and arbitrary caller code under a lock invites deadlocks. The consequence is that a change recorded by another thread meanwhile also lands in the held step, which seems acceptable, since the network is probably edited from the UI thread anyway.

Two limits belong in the method's summary. An async lambda returns at its first await, so whatever it does afterwards falls back under the normal timing. Calling Undo or Redo from inside the callback also makes no sense, because the step being navigated is still collecting changes, so I state that callers must not do it.

A test should record several changes inside the callback with pauses longer than 0.2 seconds and expect exactly one step holding all of them. Others should cover a change made just before the call staying in its own step, a nested call, an empty callback adding no step, and a callback that throws, after which a fresh change must open a new step. The same pauses without the callback should still split.

@@ -3,7 +3,8 @@
  * replays those steps backwards on Undo and forwards on Redo. Each item added or removed in the
  * network, and each batch of property changes, becomes one UnRedoInfo. Changes that arrive within
  * IntervalConst seconds of a step's start join that step. A background loop started by Init closes
- * a step once that time has passed, even when no further change arrives. Current and PrevAction
+ * a step once that time has passed, even when no further change arrives. RunAsOneStep sets the
+ * time limit aside and keeps all that its callback records in one step. Current and PrevAction
  * decide which step the next Undo or Redo applies. Recording a new change after navigating
  * discards the steps ahead, and Dispose stops both the recording and the loop.
  */
@@ -40,7 +41,7 @@
         /// <summary>
         /// Seconds a step stays open, counted from its StartTime and not from its latest change.
         /// With 0.2, a change made 0.15 s after a step began joins it, while one made at 0.25 s
-        /// starts a new step.
+        /// starts a new step. No time limit applies while RunAsOneStep is running.
         /// </summary>
         public static double IntervalConst = 0.2;
         private static UnRedo instance = new UnRedo();
@@ -124,6 +125,11 @@
         /// step. It is shared with the polling loop and is only read or changed under _lock.
         /// </summary>
         public IntervalInfo NewCreateIntervalInfo { get; set; }
+        /// <summary>
+        /// Number of RunAsOneStep calls in progress, nested ones included. Above 0 the open step
+        /// is not closed by time. Only read or changed under _lock.
+        /// </summary>
+        private int heldStepDepth = 0;
 
         private IntervalInfo current;
         /// <summary>
@@ -451,15 +457,57 @@
 
                 // The time is also checked here, so a change that arrives after the window has
                 // passed still joins the open step and then closes it. For example, a change at
-                // 0.3 s goes into the step that began at 0, and the step then closes.
-                DateTime date = DateTime.Now;
-                TimeSpan calSpans = date.Subtract(NewCreateIntervalInfo.StartTime).Duration();
-                if (calSpans.TotalSeconds >= IntervalConst)
-                {
-                    NewCreateIntervalInfo.EndTime = DateTime.Now;
-                    NewCreateIntervalInfo = null;
-                }
-            }
+                // 0.3 s goes into the step that began at 0, and the step then closes. While
+                // RunAsOneStep is running, the step stays open instead.
+                CloseStepIfExpired();
+            }
+        }
+        /// <summary>
+        /// Runs the callback and keeps everything recorded meanwhile in one step of its own,
+        /// however long it takes. A nested call joins the outer step. The step closes when the
+        /// callback returns or throws, so work after an await in an async lambda is not covered.
+        /// The callback must not call Undo or Redo.
+        /// </summary>
+        public void RunAsOneStep(Action changes)
+        {
+            lock (_lock)
+            {
+                // Changes recorded just before this call keep their own step.
+                if (heldStepDepth == 0) CloseStep();
+                heldStepDepth++;
+            }
+            // The lock is not held here, so the polling loop and other threads are not blocked.
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                lock (_lock)
+                {
+                    heldStepDepth--;
+                    if (heldStepDepth == 0) CloseStep();
+                }
+            }
+        }
+        /// <summary>
+        /// Closes the open step, if any. The caller holds _lock.
+        /// </summary>
+        private void CloseStep()
+        {
+            if (NewCreateIntervalInfo == null) return;
+            NewCreateIntervalInfo.EndTime = DateTime.Now;
+            NewCreateIntervalInfo = null;
+        }
+        /// <summary>
+        /// Closes the open step once IntervalConst has passed, unless RunAsOneStep holds it open.
+        /// The caller holds _lock.
+        /// </summary>
+        private void CloseStepIfExpired()
+        {
+            if (NewCreateIntervalInfo == null || heldStepDepth > 0) return;
+            TimeSpan calSpans = DateTime.Now.Subtract(NewCreateIntervalInfo.StartTime).Duration();
+            if (calSpans.TotalSeconds >= IntervalConst) CloseStep();
         }
         /// <summary>
         /// Subscribes to item changes of the current network when there is one, then restarts the
@@ -476,23 +524,15 @@
             cancellationTokenSource = new CancellationTokenSource();
             var token = cancellationTokenSource.Token;
             // Polls every 50 ms, so a step with no further changes closes roughly 0.2 to 0.25 s
-            // after it started. The loop ends when breakFlag is set or its token is cancelled.
+            // after it started, unless RunAsOneStep holds it open. The loop ends when breakFlag is
+            // set or its token is cancelled.
             task = Task.Run(async () =>
             {
                 while (!token.IsCancellationRequested)
                 {
                     lock (_lock)
                     {
-                        if (NewCreateIntervalInfo != null)
-                        {
-                            DateTime date = DateTime.Now;
-                            TimeSpan calSpans = date.Subtract(NewCreateIntervalInfo.StartTime).Duration();
-                            if (calSpans.TotalSeconds >= IntervalConst)
-                            {
-                                NewCreateIntervalInfo.EndTime = DateTime.Now;
-                                NewCreateIntervalInfo = null;
-                            }
-                        }
+                        CloseStepIfExpired();
                     }
                     await Task.Delay(50);
                     if (breakFlag)
